The binder tests only ever send real objects through the proxies, so nothing checks what happens when a caller passes null. The Manager stub was built so that LaunchVrTransition reports whether its callbacks arrived non-null, but no test uses that. The tests should show that null arguments reach the stub subclasses as null, and not as empty objects or errors.

Today every argument that crosses a proxy is a live object. The listener test hands `ResumeHeadTracking` a fresh `HeadTrackingState`. The manager test passes a real `PendingIntent`, a `ComponentName`, JNI-made transition callbacks and a local `Listener`. AIDL-style proxies treat null specially. A parcelable such as `HeadTrackingState` or `PendingIntent` is written with a presence marker, and an interface goes through `WriteStrongBinder`/`AsInterface`, which should both give back null. Nothing in the file exercises that path. If the generated proxy or the managed wrapper turned a null into an empty instance, or threw, every existing check would still pass. The `Manager` override `LaunchVrTransition` returns `p0 != null`, and its doc comment says so, but the only call passes callbacks and expects true. So half of that contract is never observed.

I want two things covered. For the listener, I extend the existing sequence with one more `ResumeHeadTracking (null)` after the real `resumed` state. The expected `Calls` list then ends in `resumed, null` instead of just `resumed`. Today `listener.Calls` is `{ "fade 2 3000000000", "dump", "recenter", resumed }`. With the extra call it must be `{ "fade 2 3000000000", "dump", "recenter", resumed, null }`. A proxy that invented an empty state would fail because the last element is not null. This fits the existing test because that test already checks parcelables by identity and order.

For the manager, I add a separate fact rather than growing the already long manager test. That test builds an `Activity` and a `PendingIntent`, and its count check of 8 calls would get harder to read. The new fact builds only a `Manager`, its remote proxy and a `ComponentName`. It then calls `LaunchVrTransition (null)`, `RegisterDaydreamIntent (null)` and `PrepareVr (game, null)`. `LaunchVrTransition` must return false, which is only possible if the stub saw null. `PrepareVr` must still return 7, so a null `HeadTrackingState` does not break the transaction. `manager.Calls` must be exactly three nulls, because each of those overrides records the argument it checks.

The listener path is the interface case, so the new fact also calls `RegisterListener (game, null)`. The override stores whatever arrives and returns true. After that, `manager.Listener` must be null and not a `DaydreamListenerStub.Proxy` wrapping nothing. `UnregisterListener` then reports false, because it returns whether a listener was held, and none was.

I leave `ComponentName` non-null throughout. Several overrides ignore it, so a null there would prove nothing the other calls do not already prove. No existing assertion is loosened. The listener test only gains one call and one expected element, and the manager test is left as it is.

@@ -67,7 +67,9 @@
 			Assert.Same (listener.Stopped, proxy.RequestStopTracking ());
 			var resumed = new HeadTrackingState ();
 			proxy.ResumeHeadTracking (resumed);
-			Assert.Equal (new object [] { "fade 2 3000000000", "dump", "recenter", resumed }, listener.Calls);
+			// A null state must cross the parcel as null, not as a fresh empty object.
+			proxy.ResumeHeadTracking (null);
+			Assert.Equal (new object [] { "fade 2 3000000000", "dump", "recenter", resumed, null }, listener.Calls);
 		}
 
 		[Fact]
@@ -150,5 +152,27 @@
 			// false.
 			Assert.False (proxy.UnregisterListener (game));
 		}
+
+		[Fact]
+		public void ManagerProxyPassesNullArgumentsThroughAsNull ()
+		{
+			var manager = new Manager ();
+			var proxy = Assert.IsType<DaydreamManagerStub.Proxy> (DaydreamManagerStub.AsInterface (Remote (manager.AsBinder ())));
+			var game = new ComponentName ("com.example.vr", "com.example.vr.Game");
+
+			// LaunchVrTransition answers false only when the callbacks arrive as null, so the
+			// result shows that no empty object was made on the way.
+			Assert.False (proxy.LaunchVrTransition (null));
+			proxy.RegisterDaydreamIntent (null);
+			// A null state must not break the transaction: the result still comes back.
+			Assert.Equal (7, proxy.PrepareVr (game, null));
+			Assert.Equal (new object [] { null, null, null }, manager.Calls);
+
+			// A null listener reaches the manager as null rather than as a Proxy, so
+			// unregistering finds nothing held.
+			Assert.True (proxy.RegisterListener (game, null));
+			Assert.Null (manager.Listener);
+			Assert.False (proxy.UnregisterListener (game));
+		}
 	}
 }
